One application server registered with an address that cannot be parsed makes the whole ping performance test fail, so no target gets a result. An address without a host yields an entry that does not identify the server. Each such server should appear as a single failed try under its registered address, leaving the other results intact.

For every other application server, the getter builds a Uri straight from server.Uri and passes its DnsSafeHost to PingTest. The constructor throws UriFormatException on malformed text and ArgumentNullException on null, and nothing around it catches either. One bad registration therefore ends the read of TestResult, and the results already gathered go with it. There is a quieter variant: an address such as urn:node2 parses but has an empty DnsSafeHost, so PingTest receives an empty name that no ping can reach and that tells the reader nothing.

Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts and returns false for the rest, null included. Adding a check for a non-empty host covers both variants in one condition. I could skip such a server, but then a misconfigured machine would silently vanish from a report meant to cover every server. Passing the raw text to PingTest is no better: a bare word like app2 might resolve and look healthy although its registered address is unusable. So I build a failed result directly, without pinging.

That result says one try and no successes, with both times at zero as long values. I choose one try over zero because whoever reads these objects probably computes a success rate, and zero tries could mean a division by zero. The field names and types have to match those PingTest sets. A null address still gives empty parentheses in the name, which is acceptable since there is no text to show. Whether IsOurServer copes with a malformed address still has to be checked, as it runs first.

With http://app2:8080/x, both the present and the new lines ping app2. With "app server 2", the present lines throw; the new ones add "PingAppServer (app server 2)" with Tries 1 and Success 0, and the loop moves on. A test should pin down that case, the urn:node2 case, and a valid server listed after a bad one still getting its own result.

@@ -65,6 +65,19 @@
 			return dso;
 		}
 
+		// Result for a target without a usable address: one failed try, so it still shows up.
+		private static CoreDSO FailedTest(string address, string testname)
+		{
+			var dso = new CoreDSO();
+			dso["Name"] = $"{testname} ({address})";
+			dso["Tries"] = 1;
+			dso["Success"] = 0;
+			dso["SuccessTime"] = 0L;
+			dso["MaxTime"] = 0L;
+			dso["TimePerSecond"] = 1000L;
+			return dso;
+		}
+
 		public List<INotifier> TestResult
 		{
 			// Runs all pings again on every read of the property.
@@ -80,8 +93,11 @@
 					CoreApplicationServer server = SAS[key] as CoreApplicationServer;
 					if (server != null && !server.IsOurServer())
 					{
-						Uri uri = new Uri(server.Uri);
-						dso = PingTest(uri.DnsSafeHost, "PingAppServer");
+						Uri uri;
+						if (Uri.TryCreate(server.Uri, UriKind.Absolute, out uri) && uri.DnsSafeHost.Length > 0)
+							dso = PingTest(uri.DnsSafeHost, "PingAppServer");
+						else
+							dso = FailedTest(server.Uri, "PingAppServer");
 						result.Add(dso);
 					}
 				}
